Outside preview, a P2001 pattern cannot be generated when the larger map extent is less than 20 pixels bigger than the block on either axis. Picking a crop position throws, although the map still has room for the tile, while preview makes no crop and so gives no hint of the problem. Such maps should produce a pattern in all four passes, with the crop sitting closer to the map edge when space is short. Maps with enough room must keep giving the same pattern for the same seeds, and maps smaller than the block may keep failing as today.

Each of the four passes picks its crop position with `rndPattern.Next(10, max - (blockW + 10))` for X and the matching expression with `blockH` for Y. The fixed 10 is a margin that keeps the crop away from the map edge on both sides. That works for large maps, but it treats the margin as mandatory even when the map cannot afford it. The comment in the first pass already says so: if the maps are narrower than `blockW + 20`, the upper bound drops below 10 and `Next` throws.

Take `blockW` 60 and a larger map extent of 75 pixels. The present call is `Next(10, 5)`, which is an `ArgumentOutOfRangeException`, because the minimum is above the maximum. Yet a 60-pixel block fits into 75 pixels with 15 to spare. The failure comes from insisting on 10 free pixels on each side, not from a lack of material to cut from. The margin is a preference about where to sample, so it should give way before the whole pattern does.

Preview hides this. The crop code sits under `if (!isPreview)`, so a preview call never reaches the failing `Next` and draws its tiles with the plain fill. A user can therefore tune a layout in preview, see it working, and only hit the exception when the real output is made. That makes the gap worse than a plain input limit, because the step meant to show the result says nothing about it.

The rule I want is a margin that shrinks with the spare space. I take the spare pixels as the map extent minus the block size, allow a margin of half of that, and cap it at 10. The position then comes from `Next(margin, spare - margin)`. Since the margin is never more than half of a non-negative spare, the upper bound can never fall below the lower one, and the call is valid for every map that is at least as large as the block.

For ample maps this has to be the same call as before, not merely a similar one. With `blockW` 60 and an extent of 500, today's bounds are 10 and 430. Under the new rule the spare is 440, the margin is capped at 10, and the bounds are again 10 and 430. The random generator therefore receives the same arguments, and a fixed pattern seed continues to give the same crop positions. Anything that shifted those bounds by even one pixel would alter patterns people can reproduce today.

For the tight example, the extent of 75 gives a spare of 15 and a margin of 7, so the call is `Next(7, 8)`, which always returns 7. The crop ends up almost centred, which is reasonable when there is hardly any freedom. At 79 the spare is 19, the margin is 9, and `Next(9, 10)` returns 9, where the present bounds would be 10 and 9. At 80 both rules give `Next(10, 10)`, which returns 10, so the new behaviour joins the old one exactly at the old limit.

At the other end, an extent equal to the block leaves a spare of 0 and yields `Next(0, 0)`, which is 0, so the crop starts at the edge. A map smaller than the block is different, because there is no honest crop of that size. With an extent of 50 and a block of 60, the spare is -10, the margin stays at 0, and `Next(0, -10)` throws the same exception type as now. I prefer that to clamping the position to 0 and handing an impossible rectangle to the crop code.

I considered only clamping the upper bound, for example to at least 10. That avoids the exception in `Next`, but at an extent of 65 it would return 10 for a 60-pixel block, so block and offset together reach past the map's right edge. The failure would then probably just move into the cropping itself. Halving the spare space keeps position plus block size within the extent on both axes, which is the property that actually matters here.

The same range appears in all four passes, together with the map pick, the crop, the transform and the two `Freeze` calls. The blocks differ only in the two trailing crop arguments and in whether the last `TransformRandom` argument is true. Correcting the bounds eight times would invite one pass drifting from the others, and a fault in a single pass would show as odd tiles rather than a clear failure. So I move that block into one local function, `CreateTileBrush`, and let each pass supply only what varies.

A local function suits this better than a separate static method. The work needs both maps, the crop rectangle, the source index, five transform switches and three generators, and passing all of them through every call would bury the three values that distinguish the passes. It also sees `rectCropHorRec` as it stands at the moment of the call, just as the inline code does. The position rule becomes a second small local function, `NextCropOrigin`, used once per axis, with the cap named in `MaxCropMargin`.

The order of the random draws has to survive the move. Today each tile draws crop X, then crop Y, then the map pick, and the transform consumes its generators after the crop. `CreateTileBrush` does the same in the same order, and the chaos offsets are still drawn before it in the loop. The variants stay (1, 1), (2, 1), (2, 2) and (1, 2) in pass order, and only the tall passes send true to the transform.

The tall passes deserve a second look because their tiles have swapped sides. They nevertheless crop with `rectCropHorRec`, the wide rectangle, and their bounds already use `blockW` for X and `blockH` for Y. That remains right: the margin has to fit what is cut from the map, not the shape it is drawn into. I keep that reasoning in a comment inside the shared function, since someone reading a tall pass could easily expect the sizes to be swapped there.

With the brush coming from one call, the shared `brushImg` variable and the resets to null after each tile no longer serve a purpose. Each tile can declare its own, null in preview and a fresh frozen brush otherwise, so the drawing code receives what it does now. The public method keeps its signature, so the call from the parquet output generator needs no attention. One thing to check is that the extents are the larger of the two maps, so how a much smaller second map is handled probably still depends on the cropping class.

A test should fix the seeds with automatic seeding off and run outside preview. One case uses roomy maps and compares the crops with those from the present code across all four passes, which catches a changed bound or draw order. Further cases use extents of block plus 19, block plus 5 and exactly the block size, first on one axis and then on both, and expect a full set of tiles. A last case with a map smaller than the block should still expect the exception.

@@ -4,7 +4,8 @@
  * canvas, truncates the size inputs to whole pixels and seeds random generators from the pattern,
  * transform and chaos seeds, then walks every row and column of each pass. Outside preview, each
  * tile gets its own frozen image brush cut from the two maps through the shared _cropBitmap, with
- * a random transform; in preview no crop is made. Every tile becomes its own PqVisual, drawn by
+ * a random transform; in preview no crop is made. Crops keep a margin to the map edge that shrinks
+ * when the maps are barely larger than a block. Every tile becomes its own PqVisual, drawn by
  * GeoRectangle.RoundRect and added to the canvas.
  */
 using System;
@@ -27,6 +28,12 @@
         /// outside preview.
         /// </summary>
         private static ICropBitmapP2000? _cropBitmap;
+
+        /// <summary>
+        /// Pixels kept free between a crop and the map edge when the maps have room for it; smaller
+        /// maps get a smaller margin.
+        /// </summary>
+        private const int MaxCropMargin = 10;
 
         public static void GenerateP2001(
             Visual thisVis,
@@ -80,7 +87,6 @@
                 _cropBitmap = new CropBitmapP2000();
             }
 
-            ImageBrush? brushImg = null;
             var fill = UtilsBrush.FillBrush(fillCol);
             var strokePen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
@@ -119,32 +125,9 @@
                         var chaosOffX = rndChaos.Next(chaosOffsetX);
                         var chaosOffY = rndChaos.Next(chaosOffsetY);
 
-                        if (!isPreview)
-                        {
-                            // The crop origin stays at least 10 pixels inside the larger map
-                            // extent: a maximum width of 500 with blockW 60 gives X from 10 to
-                            // 429. If the maps are narrower than blockW + 20, the upper bound
-                            // drops below 10 and Next throws.
-                            var cropXHor = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            var cropYHor = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            // The upper bound is exclusive, so mapPick is 1 to 4.
-                            var mapPick = rndPattern.Next(1, 5);
-
-                            // The last two arguments are (1,1) here, then (2,1), (2,2) and (1,2)
-                            // in the later passes, so each pass asks for a different crop variant.
-                            var croppedBitmap = _cropBitmap!.CropP2001(map1, map2, rectCropHorRec, cropXHor, cropYHor, mapPick, selectedSourceUseIdx, 1, 1);
-                            // Freezing makes the bitmap, and the brush below, read-only, so WPF
-                            // can share them without tracking changes.
-                            croppedBitmap.Freeze();
-
-                            brushImg = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransf, rndFlip, false)
-                            };
-                            brushImg.Freeze();
-                        }
+                        // The first two arguments are (1, 1) here, then (2, 1), (2, 2) and (1, 2)
+                        // in the later passes, so each pass asks for a different crop variant.
+                        var brushImg = isPreview ? null : CreateTileBrush(1, 1, false);
 
                         // A fresh visual per tile, with W and H taken from the rectangle's size,
                         // which does not change between tiles.
@@ -170,9 +153,6 @@
 
                             drawCanvas.AddVisual(visual);
                         }
-
-                        // Cleared so the next tile starts without this tile's brush.
-                        brushImg = null;
                     }
                 }
 
@@ -189,23 +169,7 @@
                         var chaosOffX = rndChaos.Next(chaosOffsetX);
                         var chaosOffY = rndChaos.Next(chaosOffsetY);
 
-                        if (!isPreview)
-                        {
-                            var cropXHor = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            var cropYHor = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            var mapPick = rndPattern.Next(1, 5);
-
-                            var croppedBitmap = _cropBitmap!.CropP2001(map1, map2, rectCropHorRec, cropXHor, cropYHor, mapPick, selectedSourceUseIdx, 2, 1);
-                            croppedBitmap.Freeze();
-
-                            brushImg = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransf, rndFlip, false)
-                            };
-                            brushImg.Freeze();
-                        }
+                        var brushImg = isPreview ? null : CreateTileBrush(2, 1, false);
 
                         var visual = new PqVisual { Id = Guid.NewGuid(), W = rectCropHorRec.Width, H = rectCropHorRec.Height };
 
@@ -223,8 +187,6 @@
 
                             drawCanvas.AddVisual(visual);
                         }
-
-                        brushImg = null;
                     }
                 }
 
@@ -242,25 +204,7 @@
                         var chaosOffX = rndChaos.Next(chaosOffsetX);
                         var chaosOffY = rndChaos.Next(chaosOffsetY);
 
-                        if (!isPreview)
-                        {
-                            // Same bounds as the wide passes, still based on blockW and blockH
-                            // rather than the swapped tall size.
-                            var cropXVer = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            var cropYVer = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            var mapPick = rndPattern.Next(1, 5);
-
-                            var croppedBitmap = _cropBitmap!.CropP2001(map1, map2, rectCropHorRec, cropXVer, cropYVer, mapPick, selectedSourceUseIdx, 2, 2);
-                            croppedBitmap.Freeze();
-
-                            brushImg = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransf, rndFlip, true)
-                            };
-                            brushImg.Freeze();
-                        }
+                        var brushImg = isPreview ? null : CreateTileBrush(2, 2, true);
 
                         // W and H come from the tall rectangle, so they are the swapped sides of
                         // the wide tiles.
@@ -280,8 +224,6 @@
 
                             drawCanvas.AddVisual(visual);
                         }
-
-                        brushImg = null;
                     }
                 }
 
@@ -300,23 +242,7 @@
                         var chaosOffX = rndChaos.Next(chaosOffsetX);
                         var chaosOffY = rndChaos.Next(chaosOffsetY);
 
-                        if (!isPreview)
-                        {
-                            var cropXVer = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            var cropYVer = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            var mapPick = rndPattern.Next(1, 5);
-
-                            var croppedBitmap = _cropBitmap!.CropP2001(map1, map2, rectCropHorRec, cropXVer, cropYVer, mapPick, selectedSourceUseIdx, 1, 2);
-                            croppedBitmap.Freeze();
-
-                            brushImg = new ImageBrush
-                            {
-                                ImageSource = croppedBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransf, rndFlip, true)
-                            };
-                            brushImg.Freeze();
-                        }
+                        var brushImg = isPreview ? null : CreateTileBrush(1, 2, true);
 
                         var visual = new PqVisual { Id = Guid.NewGuid(), W = rectCropVerRec.Width, H = rectCropVerRec.Height };
 
@@ -336,10 +262,51 @@
                             // same order as the wide passes.
                             drawCanvas.AddVisual(visual);
                         }
-
-                        brushImg = null;
                     }
                 }
+            }
+
+            // Cuts one tile out of the maps and wraps it in a frozen brush. Every pass draws its
+            // random values here in the same order (crop X, crop Y, map pick, transform), so a
+            // seed keeps giving the same pattern. Only called outside preview, where _cropBitmap
+            // is set.
+            ImageBrush CreateTileBrush(int variantFirst, int variantSecond, bool isTall)
+            {
+                // The bounds use blockW and blockH for tall tiles too, because every pass crops
+                // with the wide rectangle.
+                var cropX = NextCropOrigin(UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2), blockW);
+                var cropY = NextCropOrigin(UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2), blockH);
+                // The upper bound is exclusive, so mapPick is 1 to 4.
+                var mapPick = rndPattern.Next(1, 5);
+
+                var croppedBitmap = _cropBitmap!.CropP2001(map1, map2, rectCropHorRec, cropX, cropY, mapPick, selectedSourceUseIdx, variantFirst, variantSecond);
+                // Freezing makes the bitmap, and the brush below, read-only, so WPF can share them
+                // without tracking changes.
+                croppedBitmap.Freeze();
+
+                var tileBrush = new ImageBrush
+                {
+                    ImageSource = croppedBitmap,
+                    TileMode = TileMode.None,
+                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransf, rndFlip, isTall)
+                };
+                tileBrush.Freeze();
+
+                return tileBrush;
+            }
+
+            // Picks where a crop starts along one axis. A map size of 500 with a block of 60 gives
+            // 10 to 429; with a map size of 75 the margin shrinks to 7 and the origin is always 7.
+            int NextCropOrigin(int mapSize, int blockSize)
+            {
+                int spare = mapSize - blockSize;
+
+                // Half the spare pixels at most, so the upper bound never drops below the margin
+                // while the block fits. A map smaller than the block leaves spare negative, and
+                // Next throws.
+                int margin = Math.Min(MaxCropMargin, Math.Max(0, spare / 2));
+
+                return rndPattern.Next(margin, spare - margin);
             }
         }
     }
